A segment attribute can name one side of the lane, such as curbOnLeft or taperToRight, but the class treats every name as a plain label. Anyone who flips a lane across its own axis gets copies that still point to the old side, and has to work out the opposite name alone.

An attribute should be able to tell which side it names, if any, to swap that side in place, and to hand out a swapped copy while staying unchanged itself. Names without a side must come through untouched. Existing behaviour and the written XML must stay as they are.

The class holds one choice: an item object and the name that says which attribute it is. All the meaning sits in the name, because cloning simply puts a fresh object into the item field and carries the name across. That works as long as the name means the same thing wherever the copy ends up. For a good part of the vocabulary it does not, since names like curbOnLeft and curbOnRight are statements about geometry.

The need shows up when a lane is mirrored across its own axis, for example to build the matching half of a symmetric approach. A curb that was on the left is then on the right. Today Clone returns the same name, so a mirrored lane built from clones describes the wrong side. Nothing in the type says that curbOnLeft and curbOnRight belong together, so a caller has to bring that knowledge along, and two callers would each keep their own list.

I want the knowledge to live next to the name it explains. The smallest honest form is one table of pairs, left name to right name, with the reverse table derived from it. Eight pairs qualify: mergingLane, curbOn, loadingzoneOn, turnOutPointOn, adjacentParkingOn, adjacentBikeLaneOn, transitStopOn and taperTo, each with a Left and a Right form. Deriving the reverse means a pair is written once and the two directions cannot drift apart.

The tempting shortcut is string work: take the name, replace a trailing Left with Right or the other way round, and parse the result back into SegmentAttributeXYName. It is shorter, but it hides which attributes are covered, and it only fails at run time if some future name ends in one of those words without having a partner. With explicit enum members the compiler checks every entry. The element names and the enum members have to match anyway, because the enum is the choice identifier for the item, and the list type already parses element names straight into that enum.

On top of the table I need three things. Side answers left, right or none. Mirror swaps the name on the instance itself. CreateMirrored clones first and mirrors the clone, so the source is safe. I keep both forms because the needs differ: flipping a lane that is already in the model wants the in-place one, while duplicating an approach wants a copy. Clone keeps its meaning, since a clone that quietly changed sides would surprise everybody who uses it now.

Take an attribute named curbOnLeft. At present all it offers is that name, and Clone gives another curbOnLeft. With the new members Side is Left, CreateMirrored returns an attribute named curbOnRight, and the source still reads curbOnLeft. Calling Mirror on the source turns it into curbOnRight as well, and calling it once more brings curbOnLeft back. An attribute named reserved has Side None, and both mirroring calls leave it as reserved.

The names outside the table deserve a thought. taperToCenterLine sounds directional, but the centre line is neither left nor right in the name, so there is no partner to swap to and I leave it alone. The same goes for transitStopInLane, which sits right after two sided siblings. A lookup that misses in both tables changes nothing and throws nothing, which also covers an enum value nobody has assigned a meaning to.

Mirroring is not the same as reversing the direction of travel, and I want to keep the two apart. If a lane is reversed, a curb does change sides as seen by the driver, but a merge or a taper probably stops being one altogether and turns into its opposite manoeuvre. A plain swap of names would be wrong there. So the members speak of mirroring and of left and right only, and they make no promise about reversed lanes.

Serialization must not notice any of this. The class is marked for XML, so a new public property could in principle end up in the output. Side has no setter, which already keeps XmlSerializer away from it, and I put XmlIgnore on it so that the intent is plain to the next reader. The tables are static, so instances gain no state and the Serializable layout keeps its two name and item fields untouched by this work.

Two smaller consequences follow from writing the field directly. Mirror leaves the item object alone, which is right because the name carries the meaning and the item is just an object. And there is no change notification in the setter or in Mirror, so an editor view that wraps an attribute and displays its name probably has to refresh itself after an in-place swap, as it would after any direct change to the model. A mirrored copy comes out of Clone, which fills only the item and the name, so whoever inserts it still has to give it a place in the topology.

Nobody calls the new members yet, and that is deliberate. Existing callers set and read ItemElementName, parse into it and write it out, and each of those paths behaves exactly as before. The maintenance cost is one obligation: a new left and right pair in the choice also has to go into the table, and I say so in the comment above it. The table must not list a name twice, because a duplicate key or value would throw while the type is being initialised.

A test should pin the table more than the mechanics. For all eight pairs, the left name reports Left and mirrors to the right name, and the right name does the reverse. Mirroring twice gives back the start for every value of SegmentAttributeXYName. A further check can walk all enum names ending in Left or Right and demand that Side is not None, which catches a forgotten pair. Finally, CreateMirrored must leave its source unchanged, and the XML of a plain attribute must contain no trace of Side.

@@ -2,11 +2,16 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Linq;
     using System.Xml.Serialization;
 
-    /// <remarks/>
+    /// <summary>
+    /// One attribute of a lane segment. Some attributes name the left or the
+    /// right side of the lane; these can be mirrored to the other side.
+    /// </summary>
     [GeneratedCode("xsd", "4.6.1055.0")]
     [Serializable()]
     [DebuggerStepThrough()]
@@ -14,6 +19,25 @@
     [XmlType(AnonymousType = true)]
     public class SegmentAttributeXY : ITopologyObject, ICloneable
     {
+
+        // Attributes that name a side of the lane, as left and right pairs.
+        // Any new pair in the choice below has to be added here as well.
+        // taperToCenterLine and transitStopInLane name no side and have no partner.
+        private static readonly Dictionary<SegmentAttributeXYName, SegmentAttributeXYName> rightByLeft =
+            new Dictionary<SegmentAttributeXYName, SegmentAttributeXYName>
+            {
+                { SegmentAttributeXYName.mergingLaneLeft, SegmentAttributeXYName.mergingLaneRight },
+                { SegmentAttributeXYName.curbOnLeft, SegmentAttributeXYName.curbOnRight },
+                { SegmentAttributeXYName.loadingzoneOnLeft, SegmentAttributeXYName.loadingzoneOnRight },
+                { SegmentAttributeXYName.turnOutPointOnLeft, SegmentAttributeXYName.turnOutPointOnRight },
+                { SegmentAttributeXYName.adjacentParkingOnLeft, SegmentAttributeXYName.adjacentParkingOnRight },
+                { SegmentAttributeXYName.adjacentBikeLaneOnLeft, SegmentAttributeXYName.adjacentBikeLaneOnRight },
+                { SegmentAttributeXYName.transitStopOnLeft, SegmentAttributeXYName.transitStopOnRight },
+                { SegmentAttributeXYName.taperToLeft, SegmentAttributeXYName.taperToRight }
+            };
+
+        private static readonly Dictionary<SegmentAttributeXYName, SegmentAttributeXYName> leftByRight =
+            rightByLeft.ToDictionary(pair => pair.Value, pair => pair.Key);
 
         private object itemField;
 
@@ -71,7 +95,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The name of the attribute, including the side of the lane if it has one.
+        /// </summary>
         [XmlIgnoreAttribute()]
         public SegmentAttributeXYName ItemElementName
         {
@@ -82,6 +108,24 @@
             set
             {
                 this.itemElementNameField = value;
+            }
+        }
+
+        /// <summary>
+        /// The side of the lane that the attribute names, or None.
+        /// </summary>
+        [XmlIgnore]
+        public SegmentAttributeXYSide Side
+        {
+            get
+            {
+                if (rightByLeft.ContainsKey(this.itemElementNameField))
+                {
+                    return SegmentAttributeXYSide.Left;
+                }
+                return leftByRight.ContainsKey(this.itemElementNameField)
+                    ? SegmentAttributeXYSide.Right
+                    : SegmentAttributeXYSide.None;
             }
         }
 
@@ -97,6 +141,19 @@
         {
         }
 
+        /// <summary>
+        /// Swaps left and right in the name. Names without a side stay as they are.
+        /// </summary>
+        public void Mirror()
+        {
+            SegmentAttributeXYName opposite;
+            if (rightByLeft.TryGetValue(itemElementNameField, out opposite)
+                || leftByRight.TryGetValue(itemElementNameField, out opposite))
+            {
+                itemElementNameField = opposite;
+            }
+        }
+
         public object Clone()
         {
             SegmentAttributeXY clone = new SegmentAttributeXY()
@@ -106,5 +163,25 @@
             };
             return clone;
         }
+
+        /// <summary>
+        /// Returns a mirrored clone and leaves this attribute unchanged.
+        /// </summary>
+        public SegmentAttributeXY CreateMirrored()
+        {
+            SegmentAttributeXY mirrored = (SegmentAttributeXY)Clone();
+            mirrored.Mirror();
+            return mirrored;
+        }
+    }
+
+    /// <summary>
+    /// The side of the lane that a segment attribute names.
+    /// </summary>
+    public enum SegmentAttributeXYSide
+    {
+        None,
+        Left,
+        Right
     }
 }
